A job code read from a reply can carry records besides the id and the name. Today those are thrown away on reading, so a job code that is read, perhaps renamed, and then sent back goes out without data it arrived with, and nothing tells the caller. We want a job code that came from a buffer to keep any complete record it does not understand and to include it, unchanged, when that same object is serialized again. Job codes built by callers, and those holding only an id and a name, must produce the same bytes as now.

The reading loop takes a tag, a length and a payload for each record, then switches on the tag. Only the id and the name have a case. Anything else falls through the switch, and the payload just read goes out of scope. On the way out, only the id and a non-empty name are written. So the class tolerates a record it does not know, but loses it silently, and the loss becomes real once the object is serialized again.

That path is a realistic one. JobcodeSettings uses both directions: it deserializes each wrapped record and serializes each job code. A caller who reads the settings, changes one name and writes the list back probably believes only the name has changed. If the other side ever adds a property to a job code, that caller would erase it without knowing it was there.

I want the object itself to remember what it could not interpret. A private list on JobCode does that without touching IJobcode, so other implementations of the interface keep compiling. The serializer takes an IJobcode, so it has to check whether the argument is really a JobCode; if it is not, there is nothing to carry and the output is just the id and the name. An alternative is to add enum members for each extra property, but I have no known meaning to give them, and the next unknown tag would be lost all the same.

I keep each record as raw bytes copied from the input buffer instead of as a tag and payload pair. The reader's position before the tag and after the payload marks the record exactly, so a slice of the buffer holds the header and the content as they arrived. Writing it back is then a plain byte write through the BinaryWriter. It avoids re-encoding the header and does not depend on TLVSerializer having an overload for arbitrary payloads, which I would otherwise have to check.

Take a buffer holding id 7, the name "Welding" and a third record whose tag is neither of those, with a four-byte payload. Under the present lines the result has JobCodeId 7 and JobCodeName "Welding", and serializing it gives two records. Under the new lines the two properties are the same, but serializing gives three, the last one byte for byte what was read. With only the first two records in the input, the list stays empty and the output matches today's.

Truncation needs care. If the third record declares four bytes and the buffer ends after two, the payload may come back short; whether ReadPayLoad throws in that case still has to be checked. If it does not throw, keeping the slice would send a record whose length promises more than it holds, and a parser would run into whatever follows. So I keep a record only when the payload length equals the declared length, and a short one is dropped just as it is now.

Order and repetition are worth settling too. Unknown records go out after the id and the name, in the order they arrived, so one that came before the id ends up behind it. Since the loop dispatches on tags and not on position, I expect that to be harmless. Two unknown records with the same tag are both kept, because I cannot tell whether repetition matters for them; a repeated id or name still overwrites the earlier value. The kept records belong to the object, so copying the id and name into a fresh JobCode leaves them behind.

A test should pin down four things: a read followed by a write returns an unknown record intact, including after the name is changed in between; two unknown records keep their order; a job code built by hand serializes exactly as before; and a truncated unknown record never appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Holds one job code, a numeric id with an optional name, and turns it into a TLV buffer and back.
  * JobcodeSettings calls SearializeJobCode for each element of its list and DeserializeJobCode for
- * each wrapped record in a reply.
+ * each wrapped record in a reply. Records it does not understand are kept on the object and written
+ * back with it, so reading a job code and sending it again loses nothing.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,11 @@
     {
         public uint JobCodeId { get; set; }
         public string JobCodeName { get; set; }
+
+        // Complete records (tag, length and payload) found by DeserializeJobCode under a tag other
+        // than the id and the name, in the order they arrived. Empty for a job code that was not
+        // read from a buffer.
+        private readonly List<byte[]> unrecognisedRecords = new List<byte[]>();
 
         internal static byte[] SearializeJobCode(IJobcode obj)
         {
@@ -28,6 +35,17 @@
                     if (!string.IsNullOrEmpty(obj.JobCodeName))
                     {
                         TLVSerializer.WriteTLV(writer, (byte)JobCodePropertyTag.JobCodeName, obj.JobCodeName);
+                    }
+
+                    // Records that were read but not understood go out as they came in, after the
+                    // id and the name. Other implementations of IJobcode have none to carry.
+                    var jobCode = obj as JobCode;
+                    if (jobCode != null)
+                    {
+                        foreach (var rawRecord in jobCode.unrecognisedRecords)
+                        {
+                            writer.Write(rawRecord);
+                        }
                     }
                 }
                 // ToArray runs after the writer has closed the stream; a MemoryStream still
@@ -46,11 +64,12 @@
 
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
+                        var recordStart = (int)reader.BaseStream.Position;
                         var tag = TLVSerializer.ReadTag(reader);
                         var payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
                         var payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
-                        // Tags other than the id and the name are ignored, and a repeated tag
-                        // overwrites the earlier value.
+                        // A repeated id or name overwrites the earlier value. Records with any
+                        // other tag are all kept, so that SearializeJobCode can write them back.
                         switch ((JobCodePropertyTag)tag)
                         {
                             case JobCodePropertyTag.JobCodeId:
@@ -58,6 +77,16 @@
                                 break;
                             case JobCodePropertyTag.JobCodeName:
                                 jobCodeSettings.JobCodeName = System.Text.Encoding.UTF8.GetString(payLoad);
+                                break;
+                            default:
+                                // A record cut short by the end of the buffer is dropped: written
+                                // back, its length would claim bytes that belong to what follows.
+                                if (payLoad.Length == payLoadLength)
+                                {
+                                    var rawRecord = new byte[(int)reader.BaseStream.Position - recordStart];
+                                    System.Buffer.BlockCopy(buffer, recordStart, rawRecord, 0, rawRecord.Length);
+                                    jobCodeSettings.unrecognisedRecords.Add(rawRecord);
+                                }
                                 break;
                         }
                     }
